When several property change listeners are combined and more than one reports the same property name, the first in the array always wins and that name from the others is dropped. The array position also fixes the order in which calls are forwarded, so a caller who wants a later listener to be the source for a shared property has to reorder the calls as well. Let whoever builds the combined listener say that the last listener reporting a name should own it, with the forwarding order untouched. Existing construction must compile and behave exactly as it does today.

The composite takes an array of listeners and works out, for each one, the set of property names it owns. Today that is a single loop from index 0 upwards: listener i keeps a name from GetListeningProperties only if no set at a lower index already contains it. The PropertyChanged handler then lets a named event through only when the set at its own index holds that name. So the earliest listener to report a name is the only source for it, and the constructor gives the caller no say in that.

The awkward part is that the array position carries two meanings. The header says each call is forwarded to all listeners in order, and the same order settles ownership. If a general listener should be started first but a more specific one after it is the better source for one shared property, no arrangement of the array gives both. The need is to separate precedence from position.

I will add a second constructor that takes the precedence first and the listeners after it, and let the existing one delegate to it with the first-listener choice. Asking callers to reverse the array would change the forwarding order too, which is exactly what should stay independent. A boolean parameter would be shorter, but a bare true in front of a list of listeners says nothing at the call site, so a two-valued enum reads better. I put it at namespace level rather than inside the generic class, so that nobody has to spell out a type argument just to name a value.

For the assignment itself, the nested search over lower indexes only suits one direction. I replace it with a set of names already taken and visit the listeners in order of precedence, ascending or descending. A name goes to a listener only if adding it to the taken set succeeds. Each result is still stored at the listener's own index, so the handler's lookup by index needs no change. The HashSet constructor enumerates the filtered sequence at once, so every listener's names are claimed before the next listener is visited.

Take two listeners, the first reporting Name and Item, the second reporting Item and Price. Under the present lines the sets are {Name, Item} and {Price}, so Item raised by the second is dropped. Under the new lines the default gives those same two sets. With the last listener preferred, the second is visited first and takes Item and Price, the first is left with Name alone, and it is now the first listener's Item event that is dropped. GetListeningProperties still yields each name once in both cases, grouped by listener position.

Events with a null property name keep passing from every listener under either choice, because the handler tests for null before it consults ownership. A listener that repeats a name in its own list is harmless: the first occurrence claims it and the second is skipped, which leaves the same set as before. With three listeners sharing a name, the middle one never owns it in either mode. The known caller passes one array built from factories; an array cannot convert to the enum, so that call still binds to the original constructor and gets the first-listener rule.

Two comments need care. The header states that the first listener always owns a name, which is no longer the whole truth, and the handler comment leans on an example about Item events that appears nowhere near it, so I will state the rule directly. Tests should pin the default sets for overlapping listeners, the mirrored sets when the last is preferred, null names passing from both listeners in both modes, and StartListening reaching the listeners in array order whichever precedence is chosen.

@@ -1,7 +1,8 @@
 /*
  * Combines several listeners into one: each call is forwarded to all of them in order, and their
  * events are merged into this listener's PropertyChanged. Each named property belongs to the first
- * listener that reports it, so the same name from later listeners is filtered out.
+ * listener that reports it, or to the last one if the creator asks for that, so the same name from
+ * the other listeners is filtered out. The choice does not affect the order of forwarded calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
         private readonly PropertyChangeListener<T>[] _listeners;
 
         public CompositePropertyChangeListener(params PropertyChangeListener<T>[] listeners)
+            : this(PropertyPrecedence.FirstListener, listeners)
+        {
+        }
+
+        // The precedence only decides who owns a property reported by several listeners. Calls are
+        // forwarded in the order of the array either way.
+        public CompositePropertyChangeListener(PropertyPrecedence precedence, params PropertyChangeListener<T>[] listeners)
         {
             Argument.NotNull(listeners, "listeners");
             
@@ -22,8 +30,14 @@
             listeners.CopyTo(_listeners, 0);
 
             _listeningProperties = new HashSet<string>[listeners.Length];
-            for (int i = 0; i < listeners.Length; i++)
-                _listeningProperties[i] = new HashSet<string>(listeners[i].GetListeningProperties().Where(p => !Enumerable.Range(0, i).Any(j => _listeningProperties[j].Contains(p))));
+            HashSet<string> taken = new HashSet<string>();
+            for (int n = 0; n < listeners.Length; n++)
+            {
+                // Visits the preferred listeners first, but stores each set at the listener's own
+                // index. Add returns false for a name that is already taken.
+                int i = precedence == PropertyPrecedence.FirstListener ? n : listeners.Length - 1 - n;
+                _listeningProperties[i] = new HashSet<string>(listeners[i].GetListeningProperties().Where(p => taken.Add(p)));
+            }
             
             for (int i = 0; i < listeners.Length; i++)
             {
@@ -31,7 +45,7 @@
                 // variable.
                 int index = i;
                 // A null property name always passes. A named one passes only if this listener
-                // owns it, so in the example above the second listener's Item events are dropped.
+                // owns it, so the same name raised by any other listener is dropped.
                 _listeners[i].PropertyChanged += (s, e) => { if (e.PropertyName == null || _listeningProperties[index].Contains(e.PropertyName)) OnPropertyChanged(s, e); };
             }
         }
@@ -61,4 +75,14 @@
             return _listeningProperties.SelectMany(hs => hs);
         }
     }
+
+    // Decides which listener owns a property that several combined listeners report.
+    internal enum PropertyPrecedence
+    {
+        // The listener that comes first in the array.
+        FirstListener,
+
+        // The listener that comes last in the array.
+        LastListener
+    }
 }
